The test panel lets a tester step a login reward day from 1 to 5, but the choice leads nowhere: the only login reward action always takes the session's current streak, and the chosen day is never displayed. Checking the reward for day 4 therefore means getting the session onto a streak of four first. Testers should be able to see the chosen day on the panel, step it in either direction, and trigger the login reward for that day. The existing streak-based action must keep working as it does now, and scenes already wired up must not break.

The panel already holds half of a feature. AddDayToRewardToClaim increments rewardDayToClaim and wraps it from 5 back to 1, so somebody clearly meant a tester to pick a day. The comment on the field admits the other half is absent: NextLoginReward does not use the value and takes LoginsInARow from the session instead. Pressing the button that steps the day changes a number that no reward action takes into account.

The consequence is easy to see with values. Suppose rewardDayToClaim starts at 0, the tester presses the step button three times, and the session's streak is 7. The field is now 3, yet NextLoginReward calls Init(7) and writes "Consecutive rewards: 7". The three presses have no influence on the outcome, and since Update fills only the two date labels, the panel does not even tell the tester that the day is 3.

I do not want to fix this by making NextLoginReward read rewardDayToClaim. That method is meant to be wired to a button, and its present meaning, replaying the reward for the session's real streak, is useful in itself. Switching its source would silently change what an existing button does. A separate action, ForceSelectedLoginReward, leaves the old one alone and gives the picked day a purpose.

Another route would be to write the picked day into the session's streak and then call the existing action. I reject that because LoginsInARow belongs to the session and is probably saved with it, so a test of one reward would leave the session with a false streak. Passing the day straight to Init keeps the effect limited to the reward script, the label and the LoginRewardUpdated flag, which the streak-based action already touches.

Both actions need the same three steps: initialise the reward script with a day, show the day, and clear LoginRewardUpdated. I put those in a private InitLoginReward that takes the day, so the two cannot drift apart. NextLoginReward keeps its guard on both references and passes LoginsInARow through, with the steps in the same order. For a streak of 7 it still calls Init(7), writes the same text and clears the flag. The label wording, "Consecutive rewards: 3" for a picked day 3, reads a little loosely for a forced day, but it reports exactly the number handed to Init, and one shared text is simpler than two.

The starting value needs a decision. An int field defaults to 0, and the first press of the step button takes it to 1. If I clamped the field to 1 at startup, the first press would give 2, which alters an existing button. If I only clamped when displaying, the label would say 1 both before and after the first press, which looks like a dead button. So I treat anything outside 1 to 5 as no selection: the new action does nothing and the label shows an empty value after its caption. That fits the way the date labels behave when their source script is missing.

That rule lives in one small check, IsRewardDaySelected, used by the label, the new action and the backward step. It also covers a scene where someone types 9 into the inspector: the action ignores it instead of handing Init a day outside the cycle. Stepping forward from 9 gives 10, which wraps to 1 as it does today. The bounds become two named constants, because the numbers 1 and 5 would otherwise have to be repeated in each of these places.

Stepping backwards is worth having because the cycle only moves forwards now. Going from day 4 to day 3 takes four presses through 5, 1 and 2. SubtractDayFromRewardToClaim does it in one. From 1 it goes to 0, which is not a selectable day, so it lands on 5. From the untouched 0 it goes to -1 and also lands on 5, which is a sensible first result for a backward press. From 9 it reaches 8 and is likewise brought to 5.

Taking the earlier example through the new behaviour: three forward presses give 3, the label shows "Reward Day 3", and the new action calls Init(3) while the session's streak stays at 7 as far as this panel is concerned. Pressing the streak-based button afterwards calls Init(7) again. With no presses at all, the label shows only its caption and the new action leaves the reward script and the session flag untouched.

Existing scenes matter because they will have no reference for the new label. Update therefore refreshes it only when it is assigned, the same treatment the other labels get. consecutiveRewardsText stays unchecked, as it is now: a scene that has both scripts but lacks that label still fails at that line, and the new action inherits the same requirement. I keep that note in the comment of the shared method, so anyone wiring the new button knows about it. The two new public methods have to be hooked to buttons in the scene before testers can reach them.

One thing still has to be checked in play: clearing LoginRewardUpdated probably invites the session to process the login reward again, and if it does so at once with its own streak, it could replace the forced day. The streak-based action would hide such an effect because both numbers are equal there. I clear the flag in both cases for consistency, since the reward flow presumably expects it, but this is the interaction to watch.

A test should pin down the day arithmetic first: forward from 0, 4 and 5 gives 1, 5 and 1, and backward from 0, 1 and 4 gives 5, 5 and 3. Then it should confirm that the new action passes the picked day and not the streak, that it does nothing at 0, and that NextLoginReward still passes LoginsInARow whatever day is picked. The comments describing the labels and the field also need rewording, because they state that there are two labels and that only the forward step maintains the range.

@@ -4,8 +4,8 @@
  * currencies, helpers, ingredients and weapons, reset quests, force the daily dungeon or a login
  * reward, and show ads. Most actions check that their target reference is assigned and do nothing
  * otherwise; the Player and AdManager singletons are used without such checks. Update copies the
- * session date and the last dungeon date into two labels every frame. The video-present callbacks
- * it implements only write log lines.
+ * session date, the last dungeon date and the selected login reward day into three labels every
+ * frame. The video-present callbacks it implements only write log lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,12 @@
     public class IngameTestPanel : MonoBehaviour, IVideoPresent
     {
 
+        /// <summary>
+        /// First and last login reward day that can be selected on this panel.
+        /// </summary>
+        private const int FIRST_REWARD_DAY = 1;
+        private const int LAST_REWARD_DAY = 5;
+
         public GameObject testPanel;
 
         public GameObject tutorialPanel;
@@ -61,14 +67,17 @@
         public Text sessionDateText;
         public Text dailyDungeonDateText;
         public Text consecutiveRewardsText;
+        public Text rewardDayToClaimText;
         public Chest chestScript;
         public Fairy fairyScript;
 
         public Text logText;
         
         /// <summary>
-        /// Kept in the range 1 to 5 by AddDayToRewardToClaim. NextLoginReward does not use it and
-        /// takes the session's LoginsInARow instead.
+        /// Login reward day selected on this panel and used by ForceSelectedLoginReward. Stepped
+        /// through the range 1 to 5 by AddDayToRewardToClaim and SubtractDayFromRewardToClaim; a
+        /// value outside that range, such as the default 0, means that no day is selected.
+        /// NextLoginReward does not use it and takes the session's LoginsInARow instead.
         /// </summary>
         public int rewardDayToClaim;
 
@@ -88,6 +97,11 @@
             if (dailyDungeonDateText != null)
             {
                 dailyDungeonDateText.text = string.Format("Last Dungeon Date {0}", dailyDungeonScript != null ? dailyDungeonScript.LastPlayDate.ToString() : string.Empty);
+            }
+            if (rewardDayToClaimText != null)
+            {
+                // The value stays empty until a day is selected.
+                rewardDayToClaimText.text = string.Format("Reward Day {0}", IsRewardDaySelected() ? rewardDayToClaim.ToString() : string.Empty);
             }
         }
 
@@ -124,10 +138,24 @@
         {
             this.rewardDayToClaim++;
             // Wraps: 5 becomes 6, which is reset to 1.
-            if (this.rewardDayToClaim > 5)
-            {
-                this.rewardDayToClaim = 1;
-            }
+            if (this.rewardDayToClaim > LAST_REWARD_DAY)
+            {
+                this.rewardDayToClaim = FIRST_REWARD_DAY;
+            }
+        }
+        public void SubtractDayFromRewardToClaim()
+        {
+            this.rewardDayToClaim--;
+            // Wraps the other way: 1 becomes 0, which is reset to 5. Stepping back with no day
+            // selected also lands on 5.
+            if (!IsRewardDaySelected())
+            {
+                this.rewardDayToClaim = LAST_REWARD_DAY;
+            }
+        }
+        private bool IsRewardDaySelected()
+        {
+            return this.rewardDayToClaim >= FIRST_REWARD_DAY && this.rewardDayToClaim <= LAST_REWARD_DAY;
         }
         public void InitDailyDungeon()
         {
@@ -241,14 +269,28 @@
         {
             if (sessionScript != null && consecutiveLoginRewardScript != null)
             {
-                // Reinitializes the login reward script with the session's current streak, shows
-                // that streak, and clears the session's LoginRewardUpdated flag.
-                // consecutiveRewardsText is not null-checked.
-                int loginsInARow = sessionScript.LoginsInARow;
-                consecutiveLoginRewardScript.Init(loginsInARow);
-                consecutiveRewardsText.text = string.Format("Consecutive rewards: {0}", loginsInARow);
-                sessionScript.LoginRewardUpdated = false;
-            }
+                // The day is the session's current streak, whatever day is selected on the panel.
+                InitLoginReward(sessionScript.LoginsInARow);
+            }
+        }
+
+        public void ForceSelectedLoginReward()
+        {
+            // Does nothing until a day is selected. The session's own streak is left as it is.
+            if (sessionScript != null && consecutiveLoginRewardScript != null && IsRewardDaySelected())
+            {
+                InitLoginReward(this.rewardDayToClaim);
+            }
+        }
+
+        private void InitLoginReward(int day)
+        {
+            // Reinitializes the login reward script with the given day, shows that day, and clears
+            // the session's LoginRewardUpdated flag. Callers check both scripts first;
+            // consecutiveRewardsText is not null-checked.
+            consecutiveLoginRewardScript.Init(day);
+            consecutiveRewardsText.text = string.Format("Consecutive rewards: {0}", day);
+            sessionScript.LoginRewardUpdated = false;
         }
 
         public void ClearLog()
